GameMenuMainBG gives poor errors when it is misused or wired up incompletely. PlayDynamic, PlayStatic and Stop never check that Iniitalize has run, PlayDynamic starts its intro without checking the tweens it depends on, and Seek fails on an unknown page with a bare index error after it has already altered the marker tween. Each of these should fail at the call, before anything changes. An invalid operation error should name the early method or unassigned tween, and an out-of-range argument error should give the rejected page. Correct use must behave as it does today.

The class has an ordering rule that nothing enforces. PlayStatic and Stop both loop over allTweens, and that array is only there once Iniitalize has run. If Stop is called too early, the foreach meets a null array and throws a NullReferenceException that says nothing about the cause. PlayStatic is a little worse, because CreateLogText comes first, so the labels may already be rewritten by the time the loop fails.

PlayDynamic is the most awkward of the three, because its opening lines do not touch allTweens at all. It builds the text and starts the sibyl tweens, so an early call can look successful. Its doc comment says Update runs the later stages, and Update is probably where allTweens, connectTweens, sibylEndTween and logoInTween are first needed. A missing one would then fail on a later frame, far from the call that caused it.

That delay matters because the menu manager waits in a loop for as long as isPlaying is true. If a later stage keeps throwing, the sequence probably never returns to idle and that wait never ends. A menu that hangs is much harder to diagnose than an exception raised by PlayDynamic itself, so I want everything the staged intro needs checked before its first tween starts.

Seek has a different problem. It enables seekTween, overwrites its from value with the current position, and only then indexes SEEK_POSITION with the page. A page without an entry therefore throws after the tween has been half prepared, and the IndexOutOfRangeException does not mention which page was asked for. The table has five entries, so valid indexes run from 0 to 4.

Take a page whose integer value is 5. At present the tween ends up enabled with a new from and its old to, and the caller gets a plain index error. With the bounds check first, the same call throws an ArgumentOutOfRangeException that carries the page and the number of entries, and neither enabled nor from has been touched. A value of -1 goes the same way, which is why I test both ends. A value of 4 passes the check and sets from and to exactly as before.

For the ordering rule, take Stop on a component that has never been initialised. Today it gives a null reference from the loop; afterwards it gives an InvalidOperationException saying that GameMenuMainBG.Stop was called before Iniitalize, along with the name of the object. For the wiring, suppose the second slot of connectTweens is empty. PlayDynamic then stops at once and reports connectTweens[1], which tells whoever edits the scene exactly which slot to fill.

I considered logging an error and returning instead. For PlayDynamic that would leave the screen without its intro while the caller carried on as if it had started, and for Seek it would hide a bad page behind a marker that does not move. All of these cases already end in exceptions somewhere, so throwing keeps them as failures and only makes them earlier and clearer. Calling Iniitalize automatically is no better, since it takes a footer that these methods have no way to supply.

The checks have to stay narrow so that working scenes keep working. PlayStatic does not demand the individual intro tweens, because a screen that only shows the final state may legitimately leave them unassigned; the result screen calls Iniitalize and then PlayStatic and never needs the staged path. Seek does not demand Iniitalize either, because it works on seekTween and never reads allTweens, so an early call that succeeds today should go on succeeding. Empty tween arrays also remain acceptable, since there is no slot to report.

The three checks share small private helpers, so the wording is the same everywhere and each public method gains only short calls at the top. Comparing a tween with null uses the engine's own equality, which also treats a destroyed component as missing, and that is the answer I want here. The comment above SEEK_POSITION currently promises an IndexOutOfRangeException, so it has to describe the new exception, and the doc comment on PlayDynamic should say that it throws before anything starts.

Tests should pin down that PlayDynamic, PlayStatic and Stop each throw InvalidOperationException before Iniitalize, with the method name in the message. They should also cover PlayDynamic with logoInTween unassigned, asserting that isPlaying is still false afterwards, and Seek with values -1 and 5, asserting that the tween's from and enabled are unchanged. A positive case for pages 0 and 4 guards the bounds, and a PlayStatic case with the intro tweens left empty keeps the checks from growing too strict.

@@ -78,8 +78,8 @@
 			"■ Notice {0:D}";
 
 		/// <summary>
-		/// Seek indexes this by the integer value of MENUPRIMARYPAGE, so a page value outside 0 to
-		/// 4 throws IndexOutOfRangeException.
+		/// Seek indexes this by the integer value of MENUPRIMARYPAGE, and throws
+		/// ArgumentOutOfRangeException for a page that has no entry here.
 		/// </summary>
 		static Vector3[] SEEK_POSITION = new Vector3[5]
 		{
@@ -170,9 +170,18 @@
 
 		/// <summary>
 		/// Starts the staged intro: the sibyl tweens, the typewriters and the sound effect start
-		/// here, and Update runs the later stages.
+		/// here, and Update runs the later stages. Throws InvalidOperationException before
+		/// anything starts when Iniitalize has not run or a tween of the intro is unassigned.
 		/// </summary>
 		public void PlayDynamic() {
+			RequireInitialized("PlayDynamic");
+			// The later stages need these too, so a missing one is reported here and not from
+			// Update, where it would leave the sequence stuck halfway.
+			RequireTweens(sibylTweens, "sibylTweens");
+			RequireTween(sibylEndTween, "sibylEndTween");
+			RequireTweens(connectTweens, "connectTweens");
+			RequireTween(logoInTween, "logoInTween");
+
 			CreateLogText();
 			foreach (var tween in sibylTweens) {
 				tween.Play();
@@ -186,6 +195,7 @@
 		}
 
 		public void PlayStatic() {
+			RequireInitialized("PlayStatic");
 			CreateLogText();
 			foreach (var tween in allTweens) {
 				// Looping tweens keep running and every other tween snaps to its end state, so the
@@ -205,6 +215,7 @@
 		}
 
 		public void Stop() {
+			RequireInitialized("Stop");
 			foreach (var tween in allTweens) {
 				tween.Stop();
 			}
@@ -214,15 +225,53 @@
 		}
 		
 		public void Seek(MENUPRIMARYPAGE primary, bool immediate=false) {
+			// Checked before the tween is touched, so a rejected page leaves the marker as it was.
+			int index = (int)primary;
+			if (index < 0 || index >= SEEK_POSITION.Length) {
+				throw new System.ArgumentOutOfRangeException(
+					"primary",
+					primary,
+					"GameMenuMainBG.Seek has no marker position for this page; " +
+					SEEK_POSITION.Length + " pages are defined."
+				);
+			}
 			seekTween.enabled = true;
 			// Starts from the current local position, so a seek issued mid-move continues from
 			// wherever the marker is; with immediate set, the marker goes straight to the target.
 			seekTween.from = seekTween.localPosition;
-			seekTween.to = SEEK_POSITION[(int)primary];
+			seekTween.to = SEEK_POSITION[index];
 			if (!immediate) {
 				seekTween.Play();
 			} else {
 				seekTween.StateEnd();
+			}
+		}
+
+		/// <summary>
+		/// Throws when Iniitalize has not run yet, naming the method that was called too early.
+		/// </summary>
+		void RequireInitialized(string method) {
+			if (allTweens == null) {
+				throw new System.InvalidOperationException(
+					"GameMenuMainBG." + method + " was called on '" + name + "' before Iniitalize."
+				);
+			}
+		}
+
+		/// <summary>
+		/// Throws when a tween is not assigned, naming the field that has to be filled.
+		/// </summary>
+		void RequireTween(FTween tween, string field) {
+			if (tween == null) {
+				throw new System.InvalidOperationException(
+					"GameMenuMainBG on '" + name + "' has no tween assigned to " + field + "."
+				);
+			}
+		}
+
+		void RequireTweens(FTween[] tweens, string field) {
+			for (int i = 0; i < tweens.Length; i++) {
+				RequireTween(tweens[i], field + "[" + i + "]");
 			}
 		}
 
